The close test for the daily results popup does not prove what its name claims. A popup that jumps straight to its end position would pass, and so would a sound toggle whose collider comes back while clicks on it are still ignored. The test should catch both.

The close test clicks closeButton without settling and then steps frames one at a time, up to 100. Each pass stores the popup's current y in lastY until the popup is destroyed. Afterwards it checks three things: the popup is gone, the last y seen was 1900, and the soundToggle BoxCollider is enabled again. Nothing checks any frame between the start and the end. If closing moved the popup to 1900 in one step and destroyed it on the next frame, lastY would still be 1900 and the test would pass, so "Slides" in the name is not tested. "FreesTheButtons" is only tested through the collider flag. The header says buttons behind an open menu ignore clicks, and that is probably guarded by more than the collider. A toggle can look enabled and still drop clicks if the open-menu state is never cleared.

For the slide, I record the starting y and note whether any frame lands strictly between that start and 1900. I avoid requiring y to rise on every frame. The tween's easing is not visible here, and an ease that dips or overshoots would fail a strict monotonic check for the wrong reason. The "strictly between" check only fails when the popup never passes through the middle, which is the jump case. lastY now starts at the starting y instead of 0. That changes nothing when the popup lives at least one frame, and the 1900 check still fails if it does not.

For the buttons, the strongest check is to use one. StoreWinner turns sound on, so after closing, Click("soundToggle") should turn it off. This mirrors the open-popup case in ClicksBehindAnOpenMenuDoNothing, where the same click leaves sound on. The collider check stays, and the loop comment gets updated to describe the new check.

Take the expected run. The popup starts at -1136, passes through values such as 0 on its way up, and is destroyed after reaching 1900. Both the current and the sharpened test pass. Now take a popup that goes from -1136 straight to 1900. Today that passes. With the change, slid stays false and the test fails. A close that leaves clicks blocked would leave GetBool("sound") true and fail the new final assertion.

@@ -73,18 +73,26 @@
 		GameObject popup = Find(Popup);
 
 		// Executed without settling so frames can be stepped one at a time, keeping the last
-		// position seen before the popup is destroyed, capped at 100 frames.
+		// position seen before the popup is destroyed, capped at 100 frames. A frame strictly
+		// between the start and the end shows it slid rather than jumped.
+		float startY = popup.transform.localPosition.y;
 		Host.Execute("click closeButton");
-		float lastY = 0;
+		float lastY = startY;
+		bool slid = false;
 		for (int i = 0; popup && i < 100; i++)
 		{
 			lastY = popup.transform.localPosition.y;
+			slid |= lastY > startY && lastY < 1900;
 			Engine.Frame();
 		}
 
+		Assert.True(slid);
 		Assert.False(popup);
 		Assert.Equal(1900, lastY);
 		Assert.True(Find("soundToggle").GetComponent<BoxCollider>().enabled);
+		// StoreWinner set sound on, so turning it off proves the click now gets through.
+		Click("soundToggle");
+		Assert.False(ObscuredPrefs.GetBool("sound"));
 	}
 
 	[Fact]
